Every FAQ or conversation opened from the game reaches support with an empty tag list. The metadata is rebuilt on each open, but there is no way to say what the player is doing or where the request comes from. Support therefore cannot filter or route requests by context. The game should be able to set tags that go with every open until they are removed. It should also be able to pass extra tags for a single open only. Blank or repeated tags must not reach the tag list. Plain calls to open the FAQ or a conversation must keep working exactly as now.

Today `UpdateMetaData` runs before every `ShowFAQ` and `ShowConversation`. It sets the user identifier from `Authentication.GetUserContext().user_id`. It then builds a dictionary with one entry, "hs-tags", whose value is `tagList.ToArray()`. `tagList` is a freshly created, empty `List<string>`, and nothing ever adds to it. So the key is always sent with an empty array. The plumbing for tags is in place, but the game has no way to supply any. That is the gap I want to close.

I see two needs. Some tags describe the player or session and should go with every open, for example a tester flag or a region. Others describe the single place the request comes from, such as a crash screen or a purchase failure. They should not linger on later opens. So I keep a persistent list on the component, changed through `AddTag`, `RemoveTag` and `ClearTags`. Beside it, `ShowFAQ` and `ShowConversation` each get an overload that takes an `IEnumerable<string>` of extra tags for that call only. The component is fetched with `FindObjectOfType<HelpshiftService>()` during bootstrap, so callers hold the concrete type and can reach the new members. The `IHelpshiftService` interface stays as it is, and the parameterless methods still satisfy it.

The code suggests one alternative: pass the tags into `UpdateMetaData` only, with no stored state. Then every call site that opens support would have to rebuild the session-wide tags itself. Another alternative is to make the existing methods take a `params string[]`. That is worse, because a `params` method does not implement an interface member declared with no parameters. So I keep `ShowFAQ()` and `ShowConversation()` as thin forwarders to the new overloads with `null`. Existing callers keep their exact behaviour.

For storage I use a `List<string>` rather than a `HashSet<string>`. Insertion order then carries through to the array that is sent. That keeps the payload predictable and easy to check in a test. Duplicates are prevented with a `Contains` check before adding. The lists stay tiny, so the linear scan costs nothing worth noticing.

Input cleaning goes into a small static helper, `NormalizeTag`. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. `AddTag` ignores a null result and skips tags already present. `RemoveTag` normalizes the same way, so `RemoveTag(" vip ")` removes a tag added as "vip". The extra tags passed to an open go through the same helper and the same duplicate check against the list being built. So an extra tag that repeats a stored one is not sent twice. Comparison is ordinal and case-sensitive, as `List.Contains` is for strings, so "VIP" and "vip" remain distinct. I do not fold case, because I do not know what support's tag rules expect. Changing the case would silently alter what the game asked for.

Inside `UpdateMetaData`, `tagList` is now seeded from a copy of `_tags` with `new List<string>(_tags)`. Extra tags are appended to that copy, so they never leak into the stored list. The "hs-tags" key, the `ToArray()` call and the `updateMetaData` call stay as they are. When no tags are stored and none are passed, the payload is identical to today's: the same key with an empty array. The comment in `ShowFAQ` gains a note that the refresh also follows the current tags. The file header, which promises an empty tag list, has to be rewritten so it stays true.

Two examples. Suppose the game calls `AddTag(" vip ")`, then `AddTag("vip")`, then `ShowConversation(new[] { "crash", "", "vip" })`. Under the present lines the extra argument cannot even be passed, and the conversation opens with "hs-tags" set to an empty array. Under the new lines `_tags` holds only "vip". The blank extra is dropped and the repeated "vip" is skipped, so the array sent is "vip" followed by "crash". A later plain `ShowFAQ()` sends just "vip", because "crash" was never stored. After `ClearTags()` the FAQ sends an empty array again, exactly as now.

Edge cases: a null `extraTags` is checked before the loop, so the forwarders can pass null safely. Null entries inside the sequence are handled by the helper. `RemoveTag` on a tag that was never added is a harmless no-op, since `List.Remove` just returns false. The component runs on Unity's main thread, as `Start` and the coroutine do, so the list needs no locking. Nothing in the notification-count polling or `didReceiveNotificationCount` is touched.

A test should pin down several things. Insertion order must be kept. Whitespace must be trimmed, and blank tags must be rejected. Duplicates must be removed both within the stored tags and between stored and extra tags. Extra tags must not persist past the open they were passed to. And with no tags at all, "hs-tags" must still be sent as an empty array. A test that swaps out `HelpshiftSdk` is probably hard here, so the tag-list logic may need to be checked through what reaches `updateMetaData`.

@@ -2,8 +2,9 @@
  * Wraps the Helpshift SDK. Start installs the SDK and begins polling for the notification count
  * every 31 seconds, and the count is polled again when the app resumes. The value passed to
  * didReceiveNotificationCount is stored and returned by GetNotificationCount. Before the FAQ or a
- * conversation opens, the user identifier is set from the SBS user context and metadata with an
- * empty tag list is sent.
+ * conversation opens, the user identifier is set from the SBS user context and metadata is sent
+ * whose tag list holds the tags added with AddTag, followed by any extra tags passed to that
+ * open call, with blank and repeated tags left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,30 @@
 
         private int _notificationCount;
 
+        // Tags sent with every FAQ or conversation open, in the order they were added.
+        private readonly List<string> _tags = new List<string>();
+
         public void ShowFAQ()
         {
+            ShowFAQ(null);
+        }
+
+        public void ShowFAQ(IEnumerable<string> extraTags)
+        {
             // Metadata and user id are refreshed on each open, so they follow the current SBS
-            // user.
-            UpdateMetaData();
+            // user and the current tags.
+            UpdateMetaData(extraTags);
             HelpshiftSdk.getInstance().showFAQs();
         }
 
         public void ShowConversation()
         {
-            UpdateMetaData();
+            ShowConversation(null);
+        }
+
+        public void ShowConversation(IEnumerable<string> extraTags)
+        {
+            UpdateMetaData(extraTags);
             HelpshiftSdk.getInstance().showConversation();
         }
 
@@ -38,13 +52,47 @@
             return _notificationCount;
         }
 
-        private void UpdateMetaData()
+        public void AddTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized != null && !_tags.Contains(normalized))
+            {
+                _tags.Add(normalized);
+            }
+        }
+
+        public void RemoveTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized != null)
+            {
+                _tags.Remove(normalized);
+            }
+        }
+
+        public void ClearTags()
+        {
+            _tags.Clear();
+        }
+
+        private void UpdateMetaData(IEnumerable<string> extraTags)
         {
             var helpshift = HelpshiftSdk.getInstance();
             helpshift.setUserIdentifier(Authentication.GetUserContext().user_id);
 
             var customMetaData = new Dictionary<string, object>();
-            var tagList = new List<string>();
+            var tagList = new List<string>(_tags);
+            if (extraTags != null)
+            {
+                foreach (var extraTag in extraTags)
+                {
+                    var normalized = NormalizeTag(extraTag);
+                    if (normalized != null && !tagList.Contains(normalized))
+                    {
+                        tagList.Add(normalized);
+                    }
+                }
+            }
 
             customMetaData.Add("hs-tags", tagList.ToArray());
             helpshift.updateMetaData(customMetaData);
@@ -83,5 +131,17 @@
                 yield return new WaitForSecondsRealtime(UPDATE_INTERVAL);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed tag, or null when the tag is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+            return tag.Trim();
+        }
     }
 }
